The handler bookkeeping in EventServiceBase is harder to read than the job deserves. Adding and removing handlers goes through the untyped Delegate API with casts, adding needs two branches for what is one operation, and dispatching looks up the same event type up to three times before it calls anything. The map is also never replaced after construction, yet nothing says so. Please bring this code to ordinary C# idiom so that its rules are visible at a glance. Handler order, duplicate registrations, silently dropped events and the exceptions thrown today must stay as they are.

The class keeps one Action<ServerEventArgs> per event type in _eventMap, and that delegate is multicast when several handlers share a type. The data structure suits the job, so I keep it. What is awkward is the code around it: Delegate.Combine and Delegate.Remove return a plain Delegate, so each result has to be cast back, and the map is questioned with ContainsKey and then read again through the indexer.

AddEventHandler shows this best. It asks whether the type is present, combines and casts in one branch, and calls Add in the other. The two branches exist only because the indexer throws for a missing key. Delegate addition itself has no such problem, because adding to a null delegate simply gives the right-hand operand. If I fetch the current value with TryGetValue, a missing type leaves the local variable null, and a single assignment of handlers + handler covers both cases.

I considered writing _eventMap[type] += handler there, which would be shorter still. It does not work for a first registration, because the compound assignment reads the indexer before it writes, and that read throws KeyNotFoundException for a new type. Keeping a List of handlers per type is another possibility, but dispatch would then need its own loop and a copy of the list in case a handler changes the registrations while it runs. An immutable delegate already gives that for free.

In RemoveEventHandler the same compound form is exactly right. The present line reads the indexer, removes the handler and stores the result, and -= does the same steps without the cast. An unknown type therefore still throws KeyNotFoundException, and removing the last handler still stores null under the key. Because the read is now implied by the operator, I reword the comment to say that -= reads the indexer first. I do not make removal tolerant of unknown types, since that would be a change of behaviour and not of idiom.

DispatchEvent tests args.type for null, calls ContainsKey, reads the indexer to compare with null and reads it again to make the call. With TryGetValue the delegate lands in a local variable, and both the null comparison and the call use that variable. The test for a null type has to stay in front, because TryGetValue throws ArgumentNullException for a null key just as ContainsKey does. I turn it into an early return, so that the lookup stands on its own and the reason for the guard can be stated beside it.

Take an invented type "jobDone" with handlers h1 and h2 added in that order. Today the first call goes through Add and the second through Delegate.Combine, and the stored delegate runs h1 and then h2. Under the new lines the first call computes null + h1, which is h1, and the second computes h1 + h2, so the order is the same. Dispatching a "jobDone" event costs three map lookups now, one in ContainsKey and two through the indexer, and one lookup afterwards. Adding h1 twice still makes it run twice.

Now remove both handlers from "jobDone". The stored value becomes null while the key remains, today and afterwards. A dispatch then finds the key, sees null and does nothing. A later registration of h3 combines null with h3 and stores h3 alone in both versions. This null value is a real part of the map's contract, so I mention it in the summary of the field as well, where someone reading the declaration will meet it.

The field can be initialised where it is declared and marked readonly, because the constructor does nothing except assign it. The explicit constructor then has no content and can go. The class is abstract, so only subclasses ever run its constructor, and the implicit one serves them equally well. It is protected instead of public, which only code inspecting the type by reflection could tell. The event services and the service watcher derive from this class and call DispatchEvent with an event, and none of that needs to change.

Reading the delegate once has a small side effect. Today, if another thread removed the last handler between the null comparison and the call, the second indexer read would return null and the call would fail. With a local variable that gap closes. I do not claim thread safety from this, because Dictionary is still read and written without a lock, and whether registrations and dispatches really overlap would have to be checked in the subclasses.

A test needs only a small subclass with empty start and stop methods. It should pin down that two handlers run in the order they were added, that a duplicate runs twice, and that a type can be registered again after its last handler is gone. It should also confirm that events with a null, unknown or emptied type are ignored, that removing from an unknown type throws KeyNotFoundException, and that a null type passed to AddEventHandler throws ArgumentNullException. All of these hold under the present lines too, so the test can be written first.

@@ -17,17 +17,11 @@
     public abstract class EventServiceBase : ServiceBase, IEventService
     {
         /// <summary>
-        /// The map of event type an handler method.
+        /// The map of event type to handler methods, one multicast delegate per type.
+        /// The value is null once the last handler of a type has been removed.
         /// </summary>
-        private Dictionary<string, Action<ServerEventArgs>> _eventMap;
-
-        /// <summary>
-        /// initializer.
-        /// </summary>
-        public EventServiceBase()
-        {
-            _eventMap = new Dictionary<string, Action<ServerEventArgs>>();
-        }
+        private readonly Dictionary<string, Action<ServerEventArgs>> _eventMap =
+            new Dictionary<string, Action<ServerEventArgs>>();
         
         #region IEventService メンバ
         /// <summary>
@@ -46,17 +40,13 @@
         /// <param name="handler">Callback method</param>
         public void AddEventHandler(string type, Action<ServerEventArgs> handler)
         {
-            if (_eventMap.ContainsKey(type))
-            {
-                // Delegate.Combine appends to the existing delegate, so several handlers per type
-                // run in the order they were added; adding the same handler twice makes it run
-                // twice.
-                _eventMap[type] = (Action<ServerEventArgs>)Delegate.Combine(_eventMap[type], handler);
-            }
-            else
-            {
-                _eventMap.Add(type, handler);
-            }
+            // handlers is null for a type that is new or has no handlers left, and adding to a null
+            // delegate gives the new handler alone. Otherwise + appends to the existing delegate,
+            // so several handlers per type run in the order they were added; adding the same
+            // handler twice makes it run twice.
+            Action<ServerEventArgs> handlers;
+            _eventMap.TryGetValue(type, out handlers);
+            _eventMap[type] = handlers + handler;
         }
         /// <summary>
         /// Remove callback method for receiving ServerEvent.
@@ -65,10 +55,10 @@
         /// <param name="handler">Callback method</param>
         public void RemoveEventHandler(string type, Action<ServerEventArgs> handler)
         {
-            // The type must already be in the map, since the indexer throws KeyNotFoundException
-            // otherwise. Removing the last handler stores null under the key instead of deleting
-            // it, which is why DispatchEvent checks for null.
-            _eventMap[type] = (Action<ServerEventArgs>)Delegate.Remove(_eventMap[type], handler);
+            // -= reads the indexer first, so the type must already be in the map; otherwise
+            // KeyNotFoundException is thrown. Removing the last handler stores null under the key
+            // instead of deleting it, which is why DispatchEvent checks for null.
+            _eventMap[type] -= handler;
         }
         /// <summary>
         /// Dispatch all event handlers of specified event.
@@ -78,13 +68,18 @@
         {
             ServerEventArgs args = new ServerEventArgs(evt);
             // Events with no type, an unknown type or no remaining handlers are dropped silently.
-            if (args.type != null &&
-                _eventMap.ContainsKey(args.type) &&
-                _eventMap[args.type] != null)
+            // The type is checked first because TryGetValue throws for a null key.
+            if (args.type == null)
+            {
+                return;
+            }
+
+            Action<ServerEventArgs> handlers;
+            if (_eventMap.TryGetValue(args.type, out handlers) && handlers != null)
             {
                 // Handlers run synchronously on the dispatching thread; if one throws, the rest of
                 // the multicast chain is not called.
-                _eventMap[args.type](args);
+                handlers(args);
             }
         }
         #endregion
